Creating a supplier is unforgiving. If the name or endpoint is missing when the user presses save, the form shows one general message and then closes, so the key, password, housing types and consent choices are lost. Escape also discards everything without a word.

An incomplete save should leave the form open with all input intact, say which requirement is unmet and mark the name field. Closing the form with unsaved input should name the affected fields and ask first. An untouched form, or one just saved, should still close without a question.

The save handler starts with one condition: the name text and the endpoint text must both be non-blank. When either is blank, the else branch shows a message telling the user to check that both are filled in, and as soon as that message is answered with OK it calls Close. The advice and the action contradict each other, because the form that should be checked disappears. Everything typed into it goes too, including values that had nothing to do with the failure.

Escape has a similar effect by another route. AddLeverandoerForm_KeyDown calls Close directly when the key is Escape, and nothing in that handler looks at whether anything has been entered. KeyPreview lets the form see the key even while an editor has focus, so a single press in the middle of typing a password is enough to lose the whole entry.

The smallest remedy would be to delete the Close call in the else branch. That keeps the input, but leaves the user with a message naming two fields and no hint about which one is wrong. It matters here because the endpoint field is disabled, as the header comment says, and is filled by picking a name. Telling someone to fill in the endpoint is not something they can act on. The useful instruction is to pick a supplier from the list.

So I put the requirement in a small method, FindMangel, which returns null when the save may go ahead and otherwise a sentence about the first thing in the way. There are three sentences: the name is blank, the supplier list has not been fetched yet, or there is no endpoint for the given name. The middle one exists because the Load handler awaits GetEndpoints, so _leverandoerList is null until that completes, and a name typed in that window has no endpoint for a reason the user cannot guess.

I show the sentence both in the message box and as ErrorText on cmbLeverandoerNavn, then move focus there. I considered marking txtEndpoint for the endpoint cases, but an error on a disabled field points at something the user cannot change. The name list is where all three problems are solved. Each save attempt sets or clears the mark, and CmbLeverandoerNavn_SelectedIndexChanged clears it as soon as a pick yields an endpoint, so a corrected choice does not keep looking wrong.

For closing, I override OnFormClosing instead of putting a question in the Escape handler. Escape is only one way out; the window's close button is another, and a check in KeyDown would miss it. Since KeyDown calls Close, it reaches the override without any change to its logic. I only ask when CloseReason is UserClosing, so a Windows shutdown or an application exit is not held up by a dialog.

To know whether there is anything to lose, I compare the present input with a stored reading. LaesIndtastning gathers the name, key, password, checked housing types and the two checkboxes into a dictionary keyed by the label the user sees. The constructor takes the first reading right after the controls exist. Comparing against a reading is safer than assuming every field starts blank and every box starts unticked, because those starting values are set outside this logic.

A simpler option is a boolean set from change handlers. I decide against it, since it would need handlers on each editor, and it would still claim unsaved changes after a user ticks a box and unticks it again. With the comparison, going back to the starting values counts as untouched. It also gives me the labels for the question. The question lists labels only, never the values, so the password text does not end up in a dialog.

A successful insert has to count as saved, otherwise the Close that follows the success message would trigger the question about data that was just stored. When ExecuteSql returns a positive number, I take a fresh reading before the message is shown. That reuses the same field and avoids a second flag. A result that is not positive leaves the old reading in place, so closing after such an attempt does ask, which is right because nothing was stored.

Both the save and the reading need the checked housing types, so that expression moves into HentValgteBoligTyper. Checked values 1 and 3 still give "1,3", and with nothing checked the method returns null. The save assigns data.BoligTyper only when the result is not null. I keep that guard on purpose: today the property is left alone when nothing is checked, and I do not want the serialized data to depend on what its default happens to be.

Take a user who types the name "Vest", which matches nothing on the fetched list, and the key "abc". Under the present lines the name test passes, the endpoint test fails, the general message appears and the form closes. Under the new lines FindMangel gets past the name, finds the endpoint blank and the list present, and returns the sentence about no endpoint for the given name. The message shows it, the name field is marked and focused, and "Vest" and "abc" are still there.

If that user now presses Escape, the present handler would close at once. With the override, the comparison finds that two entries differ from the reading, so the question names navn and nøgle. Answering no sets e.Cancel and the form stays; answering yes lets it close. A user who opens the form and presses Escape straight away has no differing entries and sees no question, exactly as now.

Existing callers keep working. The form is created with the parameterless constructor and then InitComponents is called, and neither signature changes. Filling the housing-type list after the first reading does no harm, because the items are added unchecked and the reading only holds checked values. I leave the endpoint out of the reading because it follows from the chosen name, so it would only list the same choice twice.

A test should pin down that a blank name, and a name without an endpoint, each leave the form open with the key and housing types unchanged and a mark on the name field. It should also check that a pick with an endpoint clears the mark, that an untouched form closes without a question, and that a stored supplier does too. The refused close is worth its own case: answering no must keep the form and its input. The message boxes are modal, so such tests probably need some way of answering them.

@@ -5,7 +5,9 @@
  * disabled endpoint field. For names containing "Techem" or "Palle", it also disables key and
  * password and relabels the save button "Login". The checkbox handlers write J/N flags into the
  * shared _leverandoer model, which the save handler reads; InitComponents must be called
- * separately to fill the housing-type list.
+ * separately to fill the housing-type list. A save without name or endpoint marks the name list
+ * and leaves the form open with its input. Closing the form while it holds input that differs
+ * from the last reading (taken at creation and after each successful insert) asks the user first.
  */
 using System;
 using System.Linq;
@@ -31,11 +33,18 @@
         /// Filled in the Load handler and searched by name when a supplier is picked.
         /// </summary>
         private List<LeverandoerModel> _leverandoerList;
+        /// <summary>
+        /// The input as it stood when the form was created or last saved, keyed by the label shown
+        /// to the user. Closing compares the current input with it.
+        /// </summary>
+        private Dictionary<string, string> _gemtIndtastning;
 
         public AddLeverandoerForm()
         {
             InitializeComponent();
             _leverandoer = new LeverandoerModel();
+            // Read from the controls, so starting values set in the designer do not count as input.
+            _gemtIndtastning = LaesIndtastning();
         }
 
         private void VisBoligTyper()
@@ -60,12 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first thing that prevents a save, or returns null when both name and
+        /// endpoint are in place.
+        /// </summary>
+        private string FindMangel()
+        {
+            if (string.IsNullOrWhiteSpace(cmbLeverandoerNavn.Text))
+                return "Navn er ikke udfyldt. Vælg en leverandør på listen.";
+
+            if (!string.IsNullOrWhiteSpace(txtEndpoint.Text))
+                return null;
+
+            // The endpoint field is disabled and filled by picking a name, so the text points to
+            // the list; the list is null until the Load handler has fetched it.
+            return _leverandoerList == null
+                ? "Leverandørlisten er ikke hentet endnu. Vælg navnet på listen, når den er klar."
+                : "Der er intet endpoint for det angivne navn. Vælg en leverandør på listen.";
+        }
+
         private void BtnOpretLeverandoer_Click(object sender, EventArgs e)
         {
-            // Both name and endpoint are required; otherwise a message is shown and the form
-            // closes on OK without saving.
-            if (!string.IsNullOrWhiteSpace(cmbLeverandoerNavn.Text) &&
-                !string.IsNullOrWhiteSpace(txtEndpoint.Text))
+            // Both name and endpoint are required; otherwise the name list is marked, a message
+            // tells what is missing and the form stays open with its input.
+            var mangel = FindMangel();
+            cmbLeverandoerNavn.ErrorText = mangel ?? string.Empty;
+
+            if (mangel == null)
             {
                 _leverandoer.Navn = cmbLeverandoerNavn.Text;
                 _leverandoer.Endpoint = txtEndpoint.Text;
@@ -85,14 +115,10 @@
                     data.Password = f.Token;
                 }
 
-                var selectedBoligTyper = checkedComboBoxBoligType.Properties.Items
-                    .Where(x => x.CheckState == CheckState.Checked).Select(y => y.Value).ToList();
-
-                // Aggregate throws on an empty sequence, hence the Any guard; for example, checked
-                // values 1 and 3 become "1,3".
-                if (selectedBoligTyper.Any())
-                    data.BoligTyper = selectedBoligTyper.Select(a => a.ToString())
-                        .Aggregate((i, j) => i + "," + j);
+                // The property is left untouched when no housing type is checked.
+                var boligTyper = HentValgteBoligTyper();
+                if (boligTyper != null)
+                    data.BoligTyper = boligTyper;
 
 
                 // Key, password or token, and housing types all go into one XML string stored in
@@ -135,6 +161,9 @@
                     var res = Program.DbContext.ExecuteSql(sql.ToString(), parms);
                     if (res > 0)
                     {
+                        // The input is stored now, so the Close below must not ask about it.
+                        _gemtIndtastning = LaesIndtastning();
+
                         if (XtraMessageBox.Show("Leverandør succesfuldt oprettet", "Succes", MessageBoxButtons.OK) ==
                             DialogResult.OK)
                             Close();
@@ -151,11 +180,8 @@
             }
             else
             {
-                if (XtraMessageBox.Show("Leverandør blev ikke oprettet, tjek at navn og endpoint er udfyldt", "Fejl",
-                        MessageBoxButtons.OK) == DialogResult.OK)
-                {
-                    Close();
-                }
+                XtraMessageBox.Show("Leverandør blev ikke oprettet. " + mangel, "Fejl");
+                cmbLeverandoerNavn.Focus();
             }
         }
 
@@ -167,10 +193,31 @@
         private void AddLeverandoerForm_KeyDown(object sender, KeyEventArgs e)
         {
             // The form sees Escape even while an editor has focus, because KeyPreview is set on
-            // the form.
+            // the form. Close runs OnFormClosing, which asks before unsaved input is dropped.
             if (e.KeyData == Keys.Escape) Close();
         }
 
+        /// <summary>
+        /// Asks before unsaved input is discarded, whether the form is closed with Escape, the
+        /// window's close button or a call to Close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or an application exit is not held up by a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+            var ugemteFelter = FindUgemteFelter();
+            if (!ugemteFelter.Any()) return;
+
+            // Only the labels are shown, never the values.
+            var svar = XtraMessageBox.Show(
+                "Følgende er ikke gemt: " + string.Join(", ", ugemteFelter) + "." + Environment.NewLine +
+                "Vil du lukke alligevel?", "Ikke gemt", MessageBoxButtons.YesNo);
+            e.Cancel = svar != DialogResult.Yes;
+        }
+
         private void ChkTelefonNumre_CheckedChanged(object sender, EventArgs e)
         {
             _leverandoer.SendTelefonNumreNJ = chkTelefonNumre.Checked ? "J" : "N";
@@ -179,6 +226,47 @@
         private void ChkMail_CheckedChanged(object sender, EventArgs e)
         {
             _leverandoer.SendEmailAdresserNJ = chkMail.Checked ? "J" : "N";
+        }
+
+        /// <summary>
+        /// Returns the checked housing types as a comma-separated string, or null when none is
+        /// checked.
+        /// </summary>
+        private string HentValgteBoligTyper()
+        {
+            var selectedBoligTyper = checkedComboBoxBoligType.Properties.Items
+                .Where(x => x.CheckState == CheckState.Checked).Select(y => y.Value).ToList();
+
+            // Aggregate throws on an empty sequence, hence the Any guard; for example, checked
+            // values 1 and 3 become "1,3".
+            if (!selectedBoligTyper.Any()) return null;
+
+            return selectedBoligTyper.Select(a => a.ToString())
+                .Aggregate((i, j) => i + "," + j);
+        }
+
+        /// <summary>
+        /// Reads what the user can enter, keyed by the label used when asking about unsaved input.
+        /// The endpoint is left out because it follows from the chosen name.
+        /// </summary>
+        private Dictionary<string, string> LaesIndtastning()
+        {
+            return new Dictionary<string, string>
+            {
+                { "navn", cmbLeverandoerNavn.Text },
+                { "nøgle", txtNogleWH.Text },
+                { "password", txtPassword.Text },
+                { "boligtyper", HentValgteBoligTyper() },
+                { "send telefonnumre", chkTelefonNumre.Checked.ToString() },
+                { "send emailadresser", chkMail.Checked.ToString() }
+            };
+        }
+
+        private List<string> FindUgemteFelter()
+        {
+            return LaesIndtastning()
+                .Where(felt => felt.Value != _gemtIndtastning[felt.Key])
+                .Select(felt => felt.Key).ToList();
         }
 
         private async void AddLeverandoerForm_Load(object sender, EventArgs e)
@@ -200,6 +288,10 @@
                 txtEndpoint.Text = _leverandoerList
                     .FirstOrDefault(s => s.Navn.Equals(comboBox.SelectedItem))?.Endpoint;
 
+                // A mark from an earlier save attempt is outdated once the pick gives an endpoint.
+                if (!string.IsNullOrWhiteSpace(txtEndpoint.Text))
+                    cmbLeverandoerNavn.ErrorText = string.Empty;
+
                 var selectedLeverandoer = comboBox.SelectedItem.ToString();
 
                 // This substring test on the name is separate from the endpoint marker that the
